The legend always draws its title and entries in a hard-coded Verdana 6 font. On bigger charts or high-resolution printouts that text is too small to read, and callers cannot change it. Callers should be able to give the legend their own font, both after creating it and when constructing it with a title. A legend with no font set must look exactly as it does today.

At the start of `GDIDraw`, the legend builds a fresh `Font("Verdana", 6)` and uses it for everything. The title goes at the left edge, half-way down the clip bounds. Each non-empty entry is measured with `graph.MeasureString(e.Text, f)` and drawn right-aligned, and its height is added to `drawedSize` so the next entry lands just below it. Nothing outside the method can affect that font. Callers can already set `Color`, `Elements` and `Title`, but the size and face of the text are fixed, which is the main limit on how readable the legend is.

I want a public `Font` property on `Legend` and a constructor that takes a title and a font. `GDIDraw` will use the stored font and fall back to the current Verdana 6 when none is set. The default stays in `GDIDraw`, not in a field initialiser, so it keeps working when a caller sets the property back to null. I considered a font-size option instead, but a full `Font` lets callers choose face and style as well, and it matches how `Color` is already exposed. Callers that build the legend with `new Legend(value)` or `new Legend(title)` and never touch the font see no difference.

The layout already follows the font. Entry spacing comes from the measured height `s`, and the sample line sits at `s.Height / 2` below the top of its row. A larger font therefore spreads the entries out on its own. The sample line keeps its fixed length of 10 and the text still ends 11 to the left of `rect.Right`. The title is still anchored at `rect.Height / 2 + rect.Y`, so with a much larger font it simply grows downward from the middle, as it does now.

Ownership needs a decision. The legend does not dispose a font the caller hands in, because the caller may share it between legends, and `Dispose` stays empty. The default font is still created on each draw, as today, so that path behaves the same.

Take a clip rectangle at (0, 0) that is 200 wide and 100 high, and one entry "Cigli" with `DrawLine` set. With no font set, the title is drawn at (0, 50) in Verdana 6. The entry text ends at x 189 and the line runs from 200 to 190, at half the Verdana 6 line height. With `Font = new Font("Verdana", 12)`, the positions along x are the same. The line now sits at half the taller measured height, and a second entry would start one 12-point line height lower instead of one 6-point line height. A test should check that an unset font and a font reset to null both measure the same as Verdana 6. It should also check that a larger font increases the spacing between entries.

@@ -30,6 +30,7 @@
         protected Color _color = Color.Black;
         private string _title = null;
         private List<LegendElement> _elements = null;
+        private Font _font = null;
 
         #endregion
 
@@ -59,6 +60,16 @@
             get { return _color; }
             set { _color = value; }
         }
+
+        /// <summary>
+        /// Font con cui disegnare titolo e voci. Se null viene usato Verdana 6.
+        /// Il font non viene rilasciato dalla legenda: resta di proprietà del chiamante.
+        /// </summary>
+        public Font Font
+        {
+            get { return _font; }
+            set { _font = value; }
+        }
         #endregion
 
         #region Metodi pubblici
@@ -74,6 +85,13 @@
             _elements = new List<LegendElement>();
         }
 
+
+        public Legend(string title, Font font)
+        {
+            _title = title;
+            _font = font;
+            _elements = new List<LegendElement>();
+        }
 
         ~Legend()
         {
@@ -95,7 +113,10 @@
             // Layout follows the clip bounds. The title sits at the left edge, centred vertically,
             // and the entries stack downwards from the top at the right edge.
             RectangleF rect = graph.ClipBounds;
-            Font f = new Font("Verdana", 6);
+            // Without a font set by the caller, the legend keeps its default Verdana 6.
+            Font f = _font;
+            if (f == null)
+                f = new Font("Verdana", 6);
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
 
